The class summary promises that a pattern item generator is unique within its collection and cannot appear in it twice, but nothing enforces this. Adding or inserting the same item a second time quietly succeeds. The collection then holds a duplicate that `IndexOf` and `Remove(item)` only ever see at its first position, and the dirty state reports a change that breaks the invariant.

The collection should refuse such an item with a clear argument error and stay unchanged. This must hold whichever route is used to put it there.

Previously saved data that already holds a duplicate must still load.

The summary comment states the rule plainly: items are unique and cannot be replicated within a collection. None of the insertion paths check it. `Add` forwards straight to `List.Add` and then calls `SetDirty`. `Insert` only checks that the index lies between 0 and `List.Count` before calling `List.Insert`. If a caller passes an instance that is already held, the collection simply grows. The rest of the class assumes uniqueness. `IndexOf` returns the first position where `p==patternItemGenerator`, so a second copy can never be located through it. The parent generator probably relies on that index when it maps items back to positions.

Take a collection holding `[a, b]`. Today `Add(a)` gives `[a, b, a]`, `IndexOf(a)` still answers 0, and the collection is marked dirty. `Insert(1, b)` gives `[a, b, b]`. After the change, both calls raise an argument exception before anything is stored. The collection stays `[a, b]`, and `SetDirty` is never reached because it follows the list call that throws.

I could put a check at the top of `Add` and `Insert` only. That leaves other routes open, because the class is also an `IList` through `CollectionBase`. Code that adds through the interface, or replaces an element through the `IList` indexer, would bypass the rule. `CollectionBase` already offers the hooks that every insertion and replacement passes through: `OnInsert` and `OnSet`. Overriding those enforces the invariant in one place. `Add`, `Insert`, the insert inside `Move`, `Copy` and deserialization all go through `OnInsert`. A replacement through `OnSet` has to allow the new value to equal the one already at that index, so the check takes an allowed index. That is -1 for inserts and the slot being set for replacements.

The comparison uses the class's own `IndexOf` rather than `List.Contains`. `IndexOf` is how the collection defines identity, and it compares with `==` rather than `Equals`. If the incoming value is not a `PatternItemGenerator` at all, I use `as` and skip the check. That way this change does not turn wrong-typed inserts into cast errors, which is a different matter from the one being fixed. A null value is also left to behave as before.

The exception type is `System.ArgumentException`, written fully qualified. The file imports `SolleTix.Engine.Exceptions`, which may define types with clashing names, and the file already spells out `System.Collections.ArrayList` the same way. The message says the item is already part of the collection.

Existing call paths should be unaffected. `Move` removes the item before it reinserts it, so the hook finds no other copy. `Copy` builds new `PatternItemGenerator` instances for each source item, so they are distinct. The parent generator probably creates fresh items before calling `Add` or `Insert`, so it should never trip the check, but that still has to be checked for the `news[i]` insert path.

Deserialization needs care. `OnDeserialization` replays the buffered array through `List.Add`, which now runs through `OnInsert`. Data saved before this fix could contain the same reference twice, and it would then fail to load. To keep old files readable, the loop skips any buffered item that is already present, keeps the first occurrence, and marks the collection dirty. The dropped duplicate is a real change to content, and the next save then writes the repaired list. The stored format written by `GetObjectData` is untouched.

The doc comments on `Add` and `Insert` should mention the new exception, because callers can now observe it. A test should check the following. `Add` of a held item throws and leaves both `Count` and `IsDirty` unchanged after a prior `CleanDirt`. `Insert` of a held item throws. Setting an `IList` slot to the item already there is accepted, while setting it to an item held elsewhere throws. `Move` still works. Deserializing a buffer with a repeated reference yields a single copy and reports dirty.

@@ -47,6 +47,12 @@
 			if (_itemBuffer==null) return;
 			for(int i=0; i<_itemBuffer.Length; i++)
 			{
+				// Older saved data may hold the same item twice; keep the first one
+				if (IndexOf(_itemBuffer[i])>=0)
+				{
+					SetDirty();
+					continue;
+				}
 				List.Add(_itemBuffer[i]);
 			}
 			_itemBuffer=null;
@@ -70,6 +76,7 @@
 		/// <summary>
 		/// Add a new pattern item to the end of collection
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The item is already part of the collection</exception>
 		/// <param name="patternItemGenerator"></param>
 		public void Add(PatternItemGenerator patternItemGenerator)
 		{
@@ -79,6 +86,7 @@
 		/// <summary>
 		/// Insert a new pattern item to the given position
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The item is already part of the collection</exception>
 		/// <param name="index"></param>
 		/// <param name="patternItemGenerator"></param>
 		public void Insert(int index, PatternItemGenerator patternItemGenerator)
@@ -239,7 +247,35 @@
 			}
 		}
 		#endregion
+		#region Uniqueness
+		/// <summary>
+		/// Reject a pattern item that is already held by the collection,
+		/// whatever way it is being inserted.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			verifyNotContained(value as PatternItemGenerator, -1);
+		}
+
+		/// <summary>
+		/// Reject replacing an item with a pattern item that is
+		/// already held at another position.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			verifyNotContained(newValue as PatternItemGenerator, index);
+		}
+		#endregion
 		#region Private functionality
+		private void verifyNotContained(PatternItemGenerator patternItemGenerator, int allowedIndex)
+		{
+			if (patternItemGenerator==null) return;
+			int index=IndexOf(patternItemGenerator);
+			if (index>=0 && index!=allowedIndex)
+				throw new System.ArgumentException("The pattern item is already part of this collection.");
+		}
 		private void verifyIndex(int index)
 		{
 			if (index<0 || index >=List.Count)
